The mapping from a removal target to its process is harder to read than it should be. One case of the switch carries a whole recursive pipeline, while the comment above the method gives only an example of that case and never says what a null result means. That meaning appears only where the command is executed. Make the mapping readable at a glance, with each rule stated where it applies. Which processes run must not change.

TargetToProcess does two jobs. For a plain target it picks a process, as in the arm that returns new RemoveAuxiliaryShapeProcess(shapeTarget.Key). For a CompositeCustomizationTarget it also walks the parts, calls itself on each, drops the nulls and pipes the rest into CompositeProcess.Create. The second job sits inside an arm of the switch, so a table that should read as target on the left and process on the right is broken up by a four-line pipeline.

The comments follow the same split badly. The summary over TargetToProcess describes only a composite of two single-shape targets and one unmatched target. It does not say what the method returns in general, nor that null is a normal answer. That fact is explained in Execute, next to the null check, although the composite arm depends on it just as much through ExceptNulls. Someone adding a new kind of target has to read both places to learn the contract.

I want to give the composite rule its own method, CompositeToProcess, and let the arm call it. The two methods then call each other, which is the same recursion as today with a name on each half. The example moves to the method it describes, and the summary of TargetToProcess states the null contract. In Execute the process variable is only useful when it is not null, so a pattern in the condition can declare it there, and the comment can shrink to the consequence for the plot definition.

The code also suggests flattening: turn every target into a sequence of processes, with an empty sequence for no match, and combine once at the end. That would remove null altogether, but it changes what runs. A nested composite would no longer produce its own combined process inside the outer one, and a single target might end up wrapped by CompositeProcess.Create when today it is passed on bare. This is meant to be a pure tidy-up, so I keep the nesting and the null.

Take a single-shape target with key A. Today it gives one RemoveAuxiliaryShapeProcess for A, which Execute wraps in ChangePlotDefinitionProcess and runs; afterwards it gives exactly that. Take a composite of A, an unmatched target and B. Today the parts map to a process, a null and a process, and the two survivors go to CompositeProcess.Create in the order A, B. The new method feeds it the same two in the same order. A bare unmatched target still gives null, and ctx.Run is not called.

The case to be careful with is a composite in which nothing matches. Both before and after, CompositeProcess.Create receives an empty sequence, and whatever it returns decides whether Execute runs anything. I add no special handling, because that would be a behaviour change. A test should pin down the composite of A, unmatched and B, a composite nested in another, and the bare unmatched target that runs nothing. The all-unmatched composite deserves one too, once it has been checked what CompositeProcess.Create gives for no parts.

@@ -21,9 +21,8 @@
 public sealed class RemoveAuxiliaryShapeCommandHandler : Behavior.ICommandHandler<RemoveAuxiliaryShapeCommand, Behavior.ICommandContext>
 {
     /// <summary>
-    /// Example: a composite of two single-shape targets and one unmatched target maps to two
-    /// removal processes and a null. The null is dropped, and the remaining two are combined with
-    /// CompositeProcess.Create. Nested composites recurse the same way.
+    /// Maps a removal target to the process that carries it out. A target that no case matches
+    /// gives null, which means there is nothing to run for it.
     /// </summary>
     private static IProcess<IPlotDefinition, IPlotDefinition>? TargetToProcess(IStaticCustomizationTarget target) =>
         target switch
@@ -32,10 +31,7 @@
                 new RemoveAuxiliaryShapeProcess(shapeTarget.Key),
 
             CompositeCustomizationTarget composite =>
-                composite.Targets
-                    .Select(x => TargetToProcess(x))
-                    .ExceptNulls()
-                    .Pipe(CompositeProcess.Create),
+                CompositeToProcess(composite),
 
             AllAuxiliaryShapesOfTypeCustomizationTarget allInTypeTarget =>
                 new RemoveAuxiliaryShapesOfTypeProcess(allInTypeTarget.Type),
@@ -46,12 +42,24 @@
             _ => null
         };
 
+    /// <summary>
+    /// Maps every part of a composite and combines the results into one process. Parts that map to
+    /// null are dropped. Nested composites recurse the same way.
+    /// </summary>
+    /// <example>
+    /// Two single-shape targets and one unmatched target map to two removal processes and a null.
+    /// The null is dropped, and the remaining two are combined with CompositeProcess.Create.
+    /// </example>
+    private static IProcess<IPlotDefinition, IPlotDefinition>? CompositeToProcess(CompositeCustomizationTarget composite) =>
+        composite.Targets
+            .Select(TargetToProcess)
+            .ExceptNulls()
+            .Pipe(CompositeProcess.Create);
+
     public void Execute(RemoveAuxiliaryShapeCommand command, Behavior.ICommandContext ctx)
     {
-        var process = TargetToProcess(command.Target);
-        // A null process means no case matched the target, so nothing runs and the plot definition
-        // stays unchanged.
-        if (process is not null)
+        // Without a process nothing runs, and the plot definition stays unchanged.
+        if (TargetToProcess(command.Target) is { } process)
             ctx.Run(new Processes.ProjectProcesses.ChangePlotDefinitionProcess(command.PlotDefinitionKey, process));
     }
 }
